The SetProperty command always replaces whatever is already stored under a name. A command that only wants to supply a fallback value, such as a default filled in at startup, has no way to say "store this only if nothing is there yet". It ends up clobbering a value another command deliberately set earlier. Add an opt-in way for SetProperty to leave an existing value alone and report that it did so. The default must stay as today, so current callers keep getting an unconditional write and an OK result.

Today the static Properties store has one write path. Properties.SetProperty(name, value) creates the dictionary lazily and assigns through the indexer. The comment above that assignment spells out that an existing name is overwritten rather than rejected. The SetProperty command forwards Name and Value to that method and then sets its result to OK, because the store call has no failure path. Every SetProperty command is therefore an unconditional overwrite, and the header comment describes values as lasting only "until they are overwritten".

That is the gap. Because the store is process-wide and shared by every later command, the order of commands decides which value wins. A command meant to provide a default can only do that safely if it knows nothing else has written first. The only tool a caller has today is to run GetProperty first, check for Cancel, and only then run SetProperty. That spreads one intent over two commands. It also mirrors a check the store itself could do in one place.

I want an Overwrite option on the SetProperty command, defaulting to true. When it is true, nothing changes. When it is false and the name already holds a value, the store keeps the old value and the command reports Cancel. GetProperty already uses Cancel to mean "nothing useful happened here", so reusing it keeps the command results consistent. A caller can tell from Result whether its value went in.

At the store level I add a three-argument overload, SetProperty(name, value, overwrite), that returns a bool saying whether it wrote. The existing two-argument SetProperty keeps its void signature and simply delegates with overwrite set to true. The command handler that reads through Commands.Properties.GetProperty is untouched. Anything that might call the two-argument store method directly also keeps compiling and behaving the same. I considered changing the two-argument method to return bool, but a changed return type is a needless ripple for a write that cannot fail in the default mode.

The subtle case is a stored null. GetProperty's Execute treats a null value exactly like a missing name and reports Cancel, as its comment says. If the new no-overwrite check used ContainsKey alone, a name holding null would count as taken. A caller could then see Cancel from GetProperty ("not set") and also Cancel from SetProperty with Overwrite off ("already set") for the same name. That contradicts itself. So the check treats a present key whose value is null as empty and lets the write go through. I use TryGetValue with an out variable and test the result against null, which is one lookup and plain standard-library code.

A null name is already covered. The indexer throws ArgumentNullException, and TryGetValue throws the same exception for a null key. With Overwrite off, the exception surfaces from the lookup instead of the assignment, but callers see the same exception type either way. The lazy creation of the dictionary stays at the top of the three-argument method. The two-argument method no longer needs its own copy, since it always goes through the overload.

Two examples. Suppose the store maps "Theme" to "dark" and a SetProperty command runs with Name "Theme", Value "light" and Overwrite false. Today there is no such option, so the command writes "light" and reports OK. With the new lines, TryGetValue finds "dark", which is not null, so the method returns false. "Theme" stays "dark" and Result is Cancel. The same command with Overwrite left at its default true writes "light" and reports OK, exactly as now.

Second example: "Theme" is present but mapped to null, perhaps from an earlier SetProperty whose Value was null. A SetProperty with Value "light" and Overwrite false now finds the key, sees the null, and writes "light", returning true and OK. A command for a name never seen before behaves the same in both modes: TryGetValue, run only with Overwrite off, fails, the write happens, and the result is OK.

Beyond the store, I add a backing field initialised to true and an Overwrite property to the SetProperty command class, in the same explicit get/set style as Name and Value. Execute then sets result from the bool the store returns. The comment claiming that writing has no failure path becomes false once Cancel is possible, so it is rewritten to explain when Cancel appears. The header comment also gains a sentence about the option, because it currently promises that values stay until overwritten without mentioning that a writer can decline to overwrite.

I leave GetProperty alone. Its behaviour and its Cancel-on-null rule are what the new check deliberately lines up with. The command handler that builds a SetProperty command never sets Overwrite, so it gets the default true and keeps producing the same writes and OK results as before.

A test should pin down four things. With Overwrite false, an existing non-null value survives and the result is Cancel. With Overwrite false, a missing name and a name mapped to null both get written with result OK. A SetProperty command that never touches Overwrite still replaces an existing value and reports OK. The two-argument store method still overwrites unconditionally. Because the store is static and shared across the process, each test should use its own names so that earlier tests cannot leave values behind and change which branch runs.

@@ -2,6 +2,8 @@
  * Keeps a process-wide name-to-value store in a static dictionary and exposes it through two
  * commands: SetProperty writes a pair and GetProperty reads one back. Values written by one
  * command stay visible to every later command in the same process until they are overwritten.
+ * SetProperty can also be told not to overwrite, so a command can supply a value only for a name
+ * that does not already hold one.
  */
 using System.Collections.Generic;
 
@@ -13,14 +15,27 @@
 
         public static void SetProperty(string name, string value)
         {
+            Properties.SetProperty(name, value, true);
+        }
+
+        public static bool SetProperty(string name, string value, bool overwrite)
+        {
             // The dictionary is created lazily by whichever method runs first, so a read before
             // any write simply finds nothing.
             if (Properties.properties == null)
                 Properties.properties = new Dictionary<string, string>();
 
+            // With overwrite off, a name that already holds a value keeps it and nothing is
+            // written. A stored null counts as missing, the same as in GetProperty, so it can
+            // still be filled in.
+            string existing;
+            if (!overwrite && Properties.properties.TryGetValue(name, out existing) && existing != null)
+                return false;
+
             // The indexer overwrites an existing name instead of throwing, while a null name
             // throws ArgumentNullException.
             Properties.properties[name] = value;
+            return true;
         }
 
         public static string GetProperty(string name)
@@ -92,11 +107,20 @@
             set { this.strvalue = value; }
         }
 
+        bool overwrite = true;
+
+        // When false, a name that already holds a non-null value is left as it is.
+        public bool Overwrite
+        {
+            get { return this.overwrite; }
+            set { this.overwrite = value; }
+        }
+
         public override void Execute()
         {
-            Properties.SetProperty(Name, Value);
-            // Writing has no failure path, so the result is OK once the store call returns.
-            result = CommandResult.OK;
+            // The result is OK when the value was stored. With Overwrite off and the name already
+            // holding a value, nothing is written and the result is Cancel.
+            result = Properties.SetProperty(Name, Value, Overwrite) ? CommandResult.OK : CommandResult.Cancel;
         }
     }
 }
